The question score and chapter score column lookups repeat the same code, differing only in the table they read, so the rule for a missing score column has to be kept in step by hand. State that rule once for both, with results unchanged for every caller.

GetQuestionScoreColumnIdx and GetChapterScoreColumnIdx have the same body. Each starts a local at -1, asks its Hashtable whether the ID is present, casts the stored value to int if so, and returns the local. The only real difference is that one reads mQIDToScore and the other mCIDToScore. The convention that -1 means there is no score column is therefore written out twice, and a later change to one copy could easily miss the other.

I want a single private static method that takes the lookup and the ID, with both public methods reduced to one call each. Both IDs are ints, so an int parameter fits and nothing has to be loosened to object. Passing the table in keeps the choice between questions and chapters visible in each public method, which matters because the two ID ranges may well overlap. I leave the answer lookups out: the topic one is filled under a combined string key, so it does not match this int-keyed shape, and the score pair is a complete unit by itself.

Behaviour has to stay exactly as it is. If mQIDToScore holds 12 mapped to 5, asking for question 12 gives 5 today and gives 5 through the shared method; asking for question 99, which is absent, gives -1 both ways. I keep the ContainsKey test followed by the direct int cast, so a stored value that is not a boxed int still fails on the cast instead of quietly turning into -1. The public signatures and the two fields stay as they are, which matters because SurveyImpl adds entries to both tables directly.

The mistake most likely to slip in is handing the wrong table to the shared method. A test should therefore put the same ID in both tables with different indexes, say 7 mapped to 3 for the question and to 8 for the chapter, and check that each method returns its own value. It should also check that an ID present in only one table gives -1 from the other method.

@@ -43,26 +43,12 @@
 
         public int GetQuestionScoreColumnIdx(int inQuestionID)
         {
-            int idx = -1;
-
-            if (mQIDToScore.ContainsKey(inQuestionID))
-            {
-                idx = (int)mQIDToScore[inQuestionID];
-            }
-
-            return idx;
+            return GetScoreColumnIdx(mQIDToScore, inQuestionID);
         }
 
         public int GetChapterScoreColumnIdx(int inChapterID)
         {
-            int idx = -1;
-
-            if (mCIDToScore.ContainsKey(inChapterID))
-            {
-                idx = (int)mCIDToScore[inChapterID];
-            }
-
-            return idx;
+            return GetScoreColumnIdx(mCIDToScore, inChapterID);
         }
 
         /// <summary>
@@ -81,6 +67,16 @@
             }
 
             return idx;
+        }
+
+        #endregion
+
+
+        #region private
+
+        private static int GetScoreColumnIdx(System.Collections.Hashtable inLookup, int inID)
+        {
+            return inLookup.ContainsKey(inID) ? (int)inLookup[inID] : -1;
         }
 
         #endregion
